In campaign bulk edit, a page feed id that has no matching page feed record silently disappears from the campaign's page feed list, so the campaign looks as if it has fewer feeds than it does, or none. Show the id itself in place of the missing name, so users can see the reference exists. Campaigns without page feed ids should still show nothing.

The subquery splits the campaign's semicolon-separated ids into one field per row, then inner-joins each field to PageFeedEntities on PageFeedId. The join is where information gets lost: a field with no partner produces no row, so nothing in the result hints that the campaign refers to another feed. If no field matches, the whole subquery yields NULL, which is the same result as for a campaign with no ids at all.

I keep the split as it is and change only the final select. A left join keeps every field, and coalesce falls back from pageFeedName to the field. Doing this in SQL is the right level, because the split ids exist only there; patching the value later would mean reading the raw ids separately and repeating the split. I keep the output column called pageFeedName, since the enclosing aggregate probably refers to it by that name. I show the bare id rather than adding a marker text, which keeps the list format unchanged.

The left join has one side effect I must handle. The splitter can produce empty fields: when remain is just ";", the recursive step gives an empty field, and the inner join normally discards it. With a left join it would survive and leave a stray separator, so I filter on a non-empty field. That condition also rejects a NULL field, so a campaign with no ids still gets NULL. A feed that exists but has a NULL name now shows its id too, which seems consistent with the aim.

Take "10;20" where only 10 has a record, named Shoes. Today the result is "Shoes"; afterwards it holds both Shoes and 20. If neither has a record, NULL becomes a list of 10 and 20. A test should pin those two cases, plus a single id, a trailing semicolon, and empty or NULL ids. CampaignBulkEditDataLogic is built on this class, so it still has to be checked that nothing downstream treats every entry in the list as a feed name.

@@ -22,9 +22,11 @@
         /// Correlated scalar subquery that turns the campaign's semicolon-separated pageFeedIds
         /// into a semicolon-separated list of page feed names. A recursive CTE peels off one field
         /// per step: for "10;20" the first row has field "10" and remain "20;", the next has field
-        /// "20" and remain "", which stops the recursion. Each field is inner-joined to
-        /// PageFeedEntities on PageFeedId, so ids with no matching feed drop out, and if none match
-        /// the subquery returns NULL. It refers to alias c, so it only works inside a query that
+        /// "20" and remain "", which stops the recursion. Each field is left-joined to
+        /// PageFeedEntities on PageFeedId, and an id with no matching feed, or whose feed has a
+        /// NULL name, appears in the list as the id itself. The split can also yield empty fields,
+        /// for example after a trailing semicolon; these are filtered out, so a campaign without
+        /// any page feed ids gets NULL. It refers to alias c, so it only works inside a query that
         /// names CampaignEntities c. The interpolated '{';'}' renders as ';' in the SQL.
         /// </summary>
         readonly string FeedIdsConvert =
@@ -44,9 +46,11 @@
                     substr(remain, instr(remain, '{';'}')+1) AS remain
    FROM split
    WHERE remain != '' )
-SELECT s.id, pf.pageFeedName
+SELECT s.id,
+       coalesce(pf.pageFeedName, s.field) AS pageFeedName
 FROM split s
-INNER JOIN PageFeedEntities pf ON field = PageFeedId
+LEFT JOIN PageFeedEntities pf ON field = PageFeedId
+WHERE s.field != ''
 )
 GROUP BY id
 )
